The materials-store upgrade button asks for two clicks, but the first click always quotes a price and arms the purchase, even when it cannot succeed. At the maximum level it still asks for food for an upgrade that will be refused. Without enough food, the player only learns this on the second click.

An armed click also never expires. A stray click minutes later buys the upgrade without warning.

The first click should report the maximum level or the food shortage directly. A quote should stay valid only for a few seconds, the quote should say how long, and the player should be told when it runs out.

Today OnMouseDown runs a plain toggle on pulsado. With pulsado false, it shows the text from txt_coste_level, which quotes numnivmat*15 food and asks for another click, and then sets pulsado to true. This happens before any check. The second click does all the checks: the level cap (numnivmat<10), then whether numfood is at least numnivmat*15. Only then does it charge and raise the level. Whatever the outcome, pulsado goes back to false at the end. So the confirmation step can confirm things that were already impossible, and nothing ever disarms a pending quote except the next click.

Take numnivmat at 10. The first click now shows "150 food is needed. Press again to activate" and arms the button. The second click answers "Already at maximun level". The player is told to pay for something that does not exist. Take numnivmat 3 and numfood 30. The first click quotes 45 food, and only the second click shows "Error! more food is needed (needs 45 )". The error already contains the price, so the earlier quote adds nothing. It only delays the bad news by one click.

The second weakness is time. Update is empty, and pulsado has no timestamp. A player can read the quote, go off to gather materials, and come back much later. At that point one click on the button spends food with no fresh price shown. Food and level may both have changed meanwhile. The recheck on the second click keeps the purchase legal, but the player never sees the current cost before paying. The two-step design exists to prevent exactly that.

My plan has two parts. First, the first click runs the same two checks the second click uses, in the same order. At the cap it shows txt_max_level. Without enough food it shows txt_almacen_error. In both cases it does not arm. Only when the purchase is possible right now does it show the quote, set pulsado, and record Time.time in a new field. Second, Update clears pulsado once more than a fixed window has passed since that moment, and shows a short trilingual message saying the time ran out and another click shows the cost again.

I keep the checks on the second click exactly as they are. Food can drop between the two clicks, because other parts of the game probably spend numfood. So the second click has to keep guarding the charge itself. The first-click checks only make the prompt honest. They do not replace the real guard. I also keep the closing pulsado=false and its comment, which stays true: every attempt, successful or not, still needs a fresh pair of clicks.

For the window I use a constant, TIEMPO_CONFIRMACION, set to 5 seconds. That is long enough to read a one-line message and click again, and short enough that a stray later click does not buy. I also put the value into the quote text in all three languages, cast to int so it prints as "5" and not a float. That way the player knows the limit before it bites. The English quote becomes "45 food is needed. Press again within 5 seconds to activate" for numnivmat 3, with matching Catalan and Spanish wording.

I thought about the lighter option of resetting pulsado silently in Update. The player would then see the old quote still on the panel while the button had quietly disarmed. The next click would show the quote again, which looks like the click was ignored. A short message that the time ran out matches how the rest of this button reports through canvas_hormi_text. The new text function follows the other txt_ helpers: a switch on the language byte, codes 0, 1 and 2, and an empty string for anything else.

I use Time.time and not the unscaled clock. If the game pauses by setting the time scale to zero, the pending quote should probably not run out while the player cannot act. Scaled time gives that for free. The comparison is strictly greater than the window, so a click at exactly 5.0 seconds still counts. That edge does not matter in practice, but a test should fix it in place.

Ordering inside a frame also matters. Unity delivers mouse events before Update, so a second click in the frame where the window runs out is handled while pulsado is still true, and it buys. That is the generous reading and fine. The button is also wired through the scene helper as BtnMaterial, so OnMouseDown may be reached from a UI click, not a collider. The timestamp works the same either way, since it is taken inside OnMouseDown. Start initialises the new field next to pulsado, which keeps the file's existing habit even though the float would default to zero anyway.

Here are the new behaviours with values. With numnivmat 10, the first click shows "Already at maximun level" and leaves pulsado false. Another click shows the same again, never a price. With numnivmat 3 and numfood 30, the first click shows "Error! more food is needed (needs 45 )" and does not arm. With numnivmat 3 and numfood 100, the first click shows the 45-food quote with the 5-second window. A second click within it leaves numfood 55, numnivmat 4 and maxmat 100, and updates the TextNivMat label as before. If the second click comes after six seconds, Update has already shown the time-out message. That click just shows a fresh quote and arms again.

Nothing outside this class changes. The public OnMouseDown keeps its signature. The only new members are one private field, one constant and one private text function. Prices, the cap of 10, the 25-per-level capacity and the success and error texts stay the same. The quote text gains the window, and a new time-out text appears.

A test should cover these cases. At the cap, a single click never sets pulsado. With too little food, a single click shows the error and does not arm. With enough food, a click arms and stores the time. Advancing time past 5 seconds disarms the button and shows the time-out message in the selected language. A second click inside the window still charges numnivmat*15 and sets maxmat to numnivmat*25. If food is spent between the two clicks, the second click still refuses with the error and does not charge.

@@ -9,24 +9,46 @@
 
 public class Ctrl_bnt_Material : MonoBehaviour {
 	bool pulsado;
+	// Momento en que se mostro el precio; la confirmacion caduca pasado este tiempo (segundos)
+	float tiempo_pulsado;
+	const float TIEMPO_CONFIRMACION=5f;
 
 	// Use this for initialization
 	void Start () {
 		pulsado=false;
+		tiempo_pulsado=0f;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		
+		// Si el jugador no confirma a tiempo, se anula la compra pendiente
+		if (pulsado && (Time.time-tiempo_pulsado)>TIEMPO_CONFIRMACION)
+		{
+			pulsado=false;
+			Mundo_Juego.instance.canvas_hormi_text(txt_confirmacion_caducada(Simpant.instance.lenguaje));
+		}
 	}
 
 	public void OnMouseDown(){
 
 		if(pulsado==false){
-			// Mensaje a mostrar en el panel
-			Mundo_Juego.instance.canvas_hormi_text(txt_coste_level(Simpant.instance.lenguaje));
-			pulsado=true;
+			// Solo se pide confirmacion si la compra es posible ahora mismo
+			if (Mundo_Juego.instance.numnivmat>=10)
+			{
+				Mundo_Juego.instance.canvas_hormi_text(txt_max_level(Simpant.instance.lenguaje));	// MAXIMO NIVEL ALCANZADO
+			}
+			else if (Mundo_Juego.instance.numfood<(Mundo_Juego.instance.numnivmat*15))
+			{
+				Mundo_Juego.instance.canvas_hormi_text(txt_almacen_error(Simpant.instance.lenguaje,Mundo_Juego.instance.numanthill));		// INSUFICIENTES ALIMENTOS
+			}
+			else
+			{
+				// Mensaje a mostrar en el panel
+				Mundo_Juego.instance.canvas_hormi_text(txt_coste_level(Simpant.instance.lenguaje));
+				pulsado=true;
+				tiempo_pulsado=Time.time;
+			}
 		}
 		else{	// ya se ha pulsado todo se sube el nivel
 			if (Mundo_Juego.instance.numnivmat<10)
@@ -63,13 +85,31 @@
 		switch(idioma)
 		{
 			case 0:
-			return "Requereix "+(Mundo_Juego.instance.numnivmat*15)+" aliments. Torna a Premer per activar";
+			return "Requereix "+(Mundo_Juego.instance.numnivmat*15)+" aliments. Torna a Premer en "+(int)TIEMPO_CONFIRMACION+" segons per activar";
 			
 			case 1:
-			return "Requiere "+(Mundo_Juego.instance.numnivmat*15)+" alimentos. Vuelve a pulsar para activar";
+			return "Requiere "+(Mundo_Juego.instance.numnivmat*15)+" alimentos. Vuelve a pulsar en "+(int)TIEMPO_CONFIRMACION+" segundos para activar";
 			
 			case 2:
-			return (Mundo_Juego.instance.numnivmat*15)+" food is needed. Press again to activate";
+			return (Mundo_Juego.instance.numnivmat*15)+" food is needed. Press again within "+(int)TIEMPO_CONFIRMACION+" seconds to activate";
+
+			default:
+			return "";
+		}
+	}
+
+	string txt_confirmacion_caducada(byte idioma)
+	{
+		switch(idioma)
+		{
+			case 0:
+			return "Temps esgotat. Torna a premer per veure el cost";
+			
+			case 1:
+			return "Tiempo agotado. Vuelve a pulsar para ver el coste";
+			
+			case 2:
+			return "Time is up. Press again to see the cost";
 
 			default:
 			return "";
